Cancelling the image settings dialog does not always put the camera back as it was. The rollback looks only at the values now in the form. If an edit has gone to the camera and is then moved back but not yet sent, Cancel sends nothing and the camera keeps the edited value. A failed reset to defaults also stops any rollback.

Closing without OK should send the initial settings back whenever the dialog has written to the camera or tried to, and send nothing when it has not. A failed reset should leave the working settings intact.

The dialog pushes settings to the camera while it is open, so cancelling has to undo something that has already happened outside the form. The rollback today decides whether to do so by comparing initImageSettings with currentImageSettings across nine fields, and it sends the initial set only if one differs. That asks whether the form looks edited. The question that matters is whether the camera has been changed, and the two answers part company because a timer tick sends the edits some time after they are made.

Take a camera that opens with brightness 50. The user drags to 70, pauses, and a tick sends 70. The user then moves back to 50 and cancels before another tick has sent that. At that moment both copies hold 50, every comparison in rollBackImageOptions is false, and nothing goes out. The camera stays at 70 although the user has cancelled. With the new condition, the tick that sends 70 has already recorded that the camera was written to, so cancelling sends the initial settings with 50.

The window is not always short. The tick clears valuesChanged only when OnSaveSettingsNeeded reports success, and a false result means another attempt later. If 70 goes through and the sends of 50 then keep failing, the form can show 50 for a long while with the camera still at 70. Cancelling in that state makes no attempt to restore anything today. It should at least try, since the rollback may succeed where the earlier sends did not.

The reset to defaults has a related hole. defaultImageOptions assigns the result of camera.SetDefaultImageSet() straight to currentImageSettings and only then checks it for null. If the call returns nothing usable, the exception is published and the form stays open with its working copy gone. The rollback requires both copies to be non-null, so cancelling now skips the restore, even though the camera may well have applied its defaults. Any later edit probably fails too, because the working copy is what the change handlers write into, and a pending edit would make the tick pass null to the base form.

I want one boolean, cameraTouched, that starts false in the constructor and becomes true just before either operation that can alter the camera while the dialog is open: the tick's send and the reset call. Setting it before the call is deliberate. A call that throws or reports failure may still have reached the device, and an extra restore is harmless, whereas a missed one leaves the camera wrong. I never clear it, because a successful later send proves only that the newest values arrived, and those are not the initial ones in general.

The alternative the code suggests is to keep a third copy of the options holding what was last sent, and compare that with the initial set. It would avoid a redundant write when the last sent values happen to equal the initial ones. But it needs a clone on every send, keeps the nine-field comparison, and still has no good answer when a send fails, since the camera's state is then unknown. Simply adding the flag to the existing comparison would also work, but it would keep a condition whose only remaining effect is to write to a camera nobody has touched.

That last point is a visible difference. Today an edit from 50 to 70 that is cancelled before any tick sends it still makes the fields differ, so the initial settings are written to a camera that never received 70. Under the new rule nothing is sent. In the other direction, sending 70, then sending 50, then cancelling writes nothing today and will write the initial settings once. Both outcomes leave the camera with the initial values, as far as this dialog is concerned.

For the reset, the result goes into a local first, and currentImageSettings is replaced only once it is known to be usable. With a null result the exception is raised and published as before, but the working copy keeps the user's values and cancelling restores the initial set. What this does not settle is pressing OK after a failed reset: no new send is requested for that case, so the camera keeps whatever the failed call left. That is a separate question and I leave it alone.

The null check on initImageSettings stays in the rollback, because a load that fails to read the camera closes the form before there is anything to restore. The check on currentImageSettings can go, since the rollback no longer reads that object. The read-only early return in the rollback is unaffected. The summary at the head of the file describes the old field comparison, so its last sentence has to follow the new rule.

A test with a fake camera and a recorded save call should pin four sequences, each ended by Cancel: send 70 then return to 50 unsent, expecting the initial settings; an edit never sent, expecting no call; a reset that returns null, expecting the initial settings and a surviving working copy; and a send that throws, also expecting the restore. Closing with OK after a sent edit should still not trigger a rollback.

@@ -5,8 +5,8 @@
  * track_ValueChanged and num_ValueChanged keep each pair in step, write the new value into
  * currentImageSettings and set valuesChanged. A timer running on the UI thread sends
  * currentImageSettings through the base form's OnSaveSettingsNeeded once trackbar moves pause; on
- * closing, OK sends any unsent edit, while any other result sends initImageSettings back if a
- * field differs.
+ * closing, OK sends any unsent edit, while any other result sends initImageSettings back if the
+ * dialog has written to the camera or tried to.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +73,13 @@
         /// </summary>
         private bool trackValueSet;
         private bool numValueSet;
+        /// <summary>
+        /// Set just before anything that can alter the camera while the dialog is open: a
+        /// timer-driven save or a reset to defaults. It is never cleared, not even when the call
+        /// fails, because the camera may have applied the values anyway; it decides whether
+        /// closing without OK sends initImageSettings back.
+        /// </summary>
+        private bool cameraTouched;
 
         /// <summary>
         /// Конструктор формы
@@ -105,6 +112,7 @@
 
             this.initMode = false;
             this.valuesChanged = false;
+            this.cameraTouched = false;
             this.trackValueSet = false;
             this.numValueSet = false;
             // MinValue means no trackbar move has happened yet, so the first tick is not held
@@ -231,21 +239,14 @@
 
             try
             {
-                // One or both copies stay null when Load failed before cloning, because Load then
+                // What was done to the camera decides this, not the values now in the form. For
+                // example, brightness sent as 70 and moved back to 50 before the next send leaves
+                // the camera at 70 while the form already shows the initial 50.
+                // initImageSettings stays null when Load failed to read it, because Load then
                 // closes the form and this rollback runs from FormClosing.
-                if (initImageSettings != null && currentImageSettings != null)
+                if (cameraTouched && initImageSettings != null)
                 {
-                    // Compares all nine fields and sends initImageSettings only if one differs.
-                    // For example, brightness edited from 50 to 70 sends the initial settings with
-                    // 50.
-                    if (initImageSettings.Brightness != currentImageSettings.Brightness || initImageSettings.Contrast != currentImageSettings.Contrast
-                        || initImageSettings.Saturation != currentImageSettings.Saturation || initImageSettings.Acutance != currentImageSettings.Acutance
-                        || initImageSettings.WBRed != currentImageSettings.WBRed || initImageSettings.WBBlue != currentImageSettings.WBBlue
-                        || initImageSettings.WBGreen != currentImageSettings.WBGreen || initImageSettings.Gamma != currentImageSettings.Gamma
-                        || initImageSettings.Hue != currentImageSettings.Hue)
-                    {
-                        OnSaveSettingsNeeded(initImageSettings, SettingsCategory.ImageSettings);
-                    }
+                    OnSaveSettingsNeeded(initImageSettings, SettingsCategory.ImageSettings);
                 }
             }
             catch (Exception ex) //Log that error!!!
@@ -268,14 +269,22 @@
 
             try
             {
+                // Raised before the call, since the camera may apply its defaults even if the call
+                // then throws or returns nothing usable.
+                cameraTouched = true;
+
                 // The camera call returns the defaults as an object; a result of another type
                 // becomes null through as and is reported the same way as a missing one.
-                currentImageSettings = camera.SetDefaultImageSet() as BSeriesImageOptions;
-
-                if (currentImageSettings == null)
+                BSeriesImageOptions defaultImageSettings = camera.SetDefaultImageSet() as BSeriesImageOptions;
+
+                if (defaultImageSettings == null)
                 {
                     throw new CameraParamsReceptionException(camera.conString, "ImageSettings", "");
                 }
+
+                // The working copy is replaced only by a usable result, so a failed reset leaves
+                // the user's values in place.
+                currentImageSettings = defaultImageSettings;
 
                 // The button stays disabled until the next user edit re-enables it; initControls
                 // reloads every control with its guard flags raised.
@@ -510,6 +519,9 @@
                 }
                 if (valuesChanged)
                 {
+                    // Raised before the send, so that a failed one is rolled back on Cancel too.
+                    cameraTouched = true;
+
                     // valuesChanged is cleared only if the base form reports success; a false
                     // result leaves it set so the next tick tries again.
                     if (OnSaveSettingsNeeded(currentImageSettings, SettingsCategory.ImageSettings))
